The progress dialog shows only a caption and a bar. During a long operation nobody can read how far it is, how long it has been running, or roughly how much longer it will take, and a slow bar looks the same as a stuck one.

Show the percentage, the elapsed time and a rough remaining time as text under the bar. Give no remaining time until there is enough progress to base it on, and make it recover when progress drops back for another pass. The dialog may become slightly taller. Caption, bar and the way the dialog is created stay as they are.

On each timer tick the dialog does two things: it copies Title to the caption and Percentage to the bar's Value. Everything the user learns about progress is therefore the filled width of the bar. No number appears anywhere, and nothing in the window moves while the percentage stands still. With ControlBox set to false the user cannot close the window from its frame either, so watching it is all they can do. That makes the lack of any time information more annoying than it would be elsewhere.

The data needed for something better is already here. The tick runs every 10 ms and sees the current percentage, and the dialog exists from the moment it starts polling. All it lacks is a memory of when it started and where the percentage stood at that time. I can keep that memory in the dialog and leave the shared data object alone. It only carries a title and a percentage as far as this form is concerned, and asking the worker to supply timings would push display concerns into whatever code does the work.

For the clock I use Stopwatch instead of subtracting DateTime values, because a change to the system time in the middle of a long operation would otherwise distort both figures. It starts in the constructor, just before the timer, so elapsed time means time since the dialog was created. That is probably very close to the start of the operation, but it is not strictly the same thing.

The remaining time is a straight extrapolation: the time measured so far, multiplied by the percentage still to go, divided by the percentage gained. Take an operation that starts at 0 and stands at 25 after 30 seconds. Today the user gets a bar one quarter full and nothing else. With the new text the gain is 25 and 75 is left, so 30 * 75 / 25 gives 90 seconds, and the line reads "25 %, elapsed 0:00:30, about 0:01:30 left".

Dividing by the gain, and not by the percentage itself, matters when the dialog opens on data that is already partly advanced. If Percentage is 50 at construction and 60 ten seconds later, only 10 points were gained in the measured time, so 40 points remain at one second each and the estimate is 40 seconds. Dividing by 60 would claim under 7 seconds. The constructor therefore records the starting percentage as the base.

Percentage can also fall. Nothing in the dialog prevents one data object from going through several passes, or from still holding a finished value when the dialog opens. When a tick sees a smaller value than the previous one, I take that moment and that value as the new base. Suppose progress begins at 0, reaches 80 after 40 seconds, drops to 0 there, and stands at 20 when the clock shows 60 seconds. Measured from the drop, 20 points took 20 seconds, so 80 seconds remain. Without a new base the sum would be 60 * 80 / 20, which is 240 seconds. The elapsed figure keeps counting from the start throughout, since the user has been waiting all that time.

I considered restarting the measurement when Title changes instead. That looks attractive for named stages, but a caption may just as well change with every item processed, and then the estimate would never settle. A falling percentage is the one signal that clearly invalidates the extrapolation, so I rely on that alone.

Early estimates are noise: one percent gained within 20 ms would promise about two seconds for the whole job. I hold the estimate back until two seconds have been measured since the base, and also while nothing has been gained, which rules out the division by zero. At the bar's Maximum there is nothing left to predict, so only the percentage and the elapsed time are shown. If progress stalls in the middle, the estimate slowly grows, which is an honest reflection of the average rate.

The order inside the tick needs care. Assigning Value throws ArgumentOutOfRangeException outside the range 0 to 100, and that behaviour has to stay. I update the text after the bar, so an unacceptable value still fails exactly where it does now and never reaches the label or the estimate. I also read Percentage once per tick into a local, because the object is shared and probably written by another thread; two reads could give the bar and the text different numbers.

For the layout, the label goes beneath the bar with the same bottom, left and right anchors, so the two keep their distance if the window is resized. The client height goes from 47 to 66, which leaves the same 12 pixels below the label that the bar has below it now. The constructor's parameter list does not change, so the thread handle that builds the dialog with its data object compiles and works as before. The label is blank only until the first tick.

A test should pin down the quarter-done case, the late start at 50, the drop from 80 to 0, and the absence of an estimate at zero gain, under two seconds and at 100. Since the clock is real, such checks either need tolerances or are best done by hand with a slow worker. It is also worth confirming that a percentage of 101 still throws from the tick and leaves the text as it was.

@@ -2,10 +2,12 @@
  * Shows a small dialog whose caption and progress bar follow a shared ProgressBarThreadHandleData
  * object. The timer starts in the constructor. Every 10 ms tick copies the object's current Title
  * and Percentage onto the form, so the values are read by polling instead of being pushed from the
- * data object.
+ * data object. A line of text under the bar shows the percentage, the time since the dialog was
+ * created and, once there is enough progress to extrapolate from, the estimated remaining time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Framework3D;
@@ -15,24 +17,69 @@
 {
 	public class ProgressBarDlg : Form
 	{
+		// Shorter measurements are too noisy to estimate the remaining time.
+		private const double MinSecondsForEstimate = 2.0;
+
 		private ProgressBarThreadHandleData mPBThreadHandleData;
+		private Stopwatch mStopwatch;
+		// Time and percentage from which the remaining time is extrapolated.
+		private TimeSpan mBaseTime = TimeSpan.Zero;
+		private int mBasePercentage;
+		private int mLastPercentage;
 
 		public ProgressBarDlg(ProgressBarThreadHandleData aPBThreadHandleData)
 		{
 			InitializeComponent();
 			this.mPBThreadHandleData = aPBThreadHandleData;
 			this.Text = this.mPBThreadHandleData.Title;
+			this.mBasePercentage = this.mPBThreadHandleData.Percentage;
+			this.mLastPercentage = this.mBasePercentage;
+			this.mStopwatch = Stopwatch.StartNew();
 			this.timer1.Start();
 		}
 
 		/// <summary>
 		/// ProgressBar.Value throws ArgumentOutOfRangeException when Percentage is outside the
-		/// bar's Minimum to Maximum range, which is 0 to 100 here.
+		/// bar's Minimum to Maximum range, which is 0 to 100 here. The text is updated after the
+		/// bar, so it only ever shows a percentage that the bar has accepted.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
+			int percentage = this.mPBThreadHandleData.Percentage;
 			this.Text = this.mPBThreadHandleData.Title;
-			this.progressBar1.Value = this.mPBThreadHandleData.Percentage;
+			this.progressBar1.Value = percentage;
+			this.UpdateProgressText(percentage);
+		}
+
+		/// <summary>
+		/// Shows percentage, elapsed time and estimated remaining time. The estimate assumes the
+		/// average speed since the base point, which moves whenever the percentage falls.
+		/// </summary>
+		private void UpdateProgressText(int aPercentage)
+		{
+			TimeSpan elapsed = this.mStopwatch.Elapsed;
+			if (aPercentage < this.mLastPercentage)
+			{
+				this.mBaseTime = elapsed;
+				this.mBasePercentage = aPercentage;
+			}
+			this.mLastPercentage = aPercentage;
+
+			string text = string.Format("{0} %, elapsed {1}", aPercentage, FormatTime(elapsed));
+			double measured = (elapsed - this.mBaseTime).TotalSeconds;
+			int gained = aPercentage - this.mBasePercentage;
+			int left = this.progressBar1.Maximum - aPercentage;
+			if (gained > 0 && left > 0 && measured >= MinSecondsForEstimate)
+			{
+				TimeSpan remaining = TimeSpan.FromSeconds(measured * left / gained);
+				text += string.Format(", about {0} left", FormatTime(remaining));
+			}
+			this.labelProgress.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan aTime)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)aTime.TotalHours, aTime.Minutes, aTime.Seconds);
 		}
 
 		/// <summary>
@@ -57,6 +104,7 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.labelProgress = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -69,6 +117,15 @@
             this.progressBar1.Size = new System.Drawing.Size(433, 23);
             this.progressBar1.TabIndex = 1;
             // 
+            // labelProgress
+            // 
+            this.labelProgress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelProgress.Location = new System.Drawing.Point(7, 41);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new System.Drawing.Size(433, 13);
+            this.labelProgress.TabIndex = 2;
+            // 
             // timer1
             // 
             this.timer1.Interval = 10;
@@ -78,8 +135,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(452, 47);
+            this.ClientSize = new System.Drawing.Size(452, 66);
             this.ControlBox = false;
+            this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.progressBar1);
             this.Location = new System.Drawing.Point(300, 100);
             this.Name = "ProgressBarDlg";
@@ -93,6 +151,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label labelProgress;
         private System.Windows.Forms.Timer timer1;
     }
 }
